The message that floats above a character when a delayed effect lands often misstates what happened. A heal of 25 on someone missing 10 health announces 25, a fractional follower award announces the untruncated size, and mana, follower or cash messages appear even when the owner has no player to receive them. A heal on a dying owner, or an unrecognised kind, still pops up a message with image 0. The message should report the amount really applied, and nothing should be shown or played when nothing was applied. Level-up announcements stay as they are.

When the countdown ends, Update applies one effect and then spawns a message. The two steps are only loosely tied. The branches set an image number, and a single HIT_MSG call after the switch always carries p.size, the amount that was asked for. Whatever the branch did with that amount in the meantime is lost, and so is the fact that it may have done nothing at all.

Healing shows this best. The branch adds p.size to owner.hp and then pulls it back to GetMaxHP. With hp at 90, a maximum of 100 and a size of 25, hp ends at 100 and the message says 25. The player gained 10. At full health the same heal gains nothing and still says 25. The comment in that branch admits the mismatch, so it is a known oddity and not a subtlety I am reading into the code.

Followers have a similar gap from a different cause. The size is cast to int before AddFollower gets it, so 2.9 adds 2 followers, while the message is given 2.9. A size of 0.5 adds zero followers, yet it still plays a sound and spawns a message.

The third case is an owner for which GetPlayer returns null. MP, FOLLOWERS and CASH all skip the effect then, but the announcement goes ahead: the first two through the shared HIT_MSG, cash through its own MONEYMSG, with the sounds for followers and cash on top. Someone watching sees a reward land on a character that received none.

Last, image starts at 0 and stays there for a dying owner's heal and for a kind no branch matches, and the shared call still spawns a HIT_MSG with it. I don't know for certain what image 0 looks like in that message, but whatever it draws, it stands for an effect that never happened.

The common cause is that the announcement sits outside the branches, where it cannot know the outcome. One option is to keep the single call and carry an extra amount variable, skipping the message when it is zero. That breaks on level-up, which changes no state here and may well be created with a size of zero; it has to announce itself regardless. I would need a second flag beside the amount. Letting each branch announce its own result, at the point where it knows it, is simpler, and it removes the image variable along with its misleading default.

So each branch calls a small helper, ShowAmount, with the real amount and its image number: 6 for health, 7 for mana, 8 for followers, 9 for level-up. Cash keeps its own particle type and its scaling by 100, so a cash amount of 2.5 still gives the money message a size of 250. The spawn position and drift were written out twice, once for each message type, and now live in two helpers that both messages share. The ranges are the same: 30 either side in X, 50 along Y, 200 to 250 above the owner, and the same random drift.

For health I compute the gain before touching hp, as the smaller of p.size and the room left below the maximum. Subtracting the old hp from the new one afterwards looks more direct, but it can introduce floating-point noise into an ordinary heal that never reaches the cap. With the minimum, an unclamped heal reports exactly p.size as it does now. I leave the addition and the clamp themselves alone, because assigning GetMaxHP directly lands on the exact maximum, which adding the remaining room might miss by a rounding step. MathHelper comes from the framework namespace the class already relies on for Vector3, so no new import is needed.

Under the new lines, hp 90 of 100 with size 25 leaves room of 10, ends at 100 and announces 10. With hp at 50 and the same size, room is 50, hp becomes 75 and the message says 25, as today. With hp already at 100, room is 0, the gain is 0 and nothing is spawned. If hp somehow stands above the maximum, the existing clamp still brings it down, and the message shows that negative change; it is odd to look at, but it is what happened to the character.

For followers, the truncated integer becomes the amount shown, so 2.9 adds 2 and says 2. When truncation leaves zero I skip the AddFollower call together with the sound and the message. Asking for zero followers should be a no-op, though it is worth a quick check that AddFollower does nothing else of note when it is handed a zero.

Mana is the one amount I cannot refine. The branch only hands p.size to UseMP and uses no result, so if that method limits the amount itself, the message still shows the requested figure. Guessing at its rules here would just create a second place to keep in step. What I can settle is the missing player: with none, nothing is used and nothing is shown. A zero size for mana or cash with a player present keeps its message, since zero is then exactly what the caller asked for and got.

The control flow also gets simpler. Cash returned early from inside the switch after clearing p.exists, purely to avoid the shared HIT_MSG. With that call gone, cash can break like the others, and one p.exists = false after the switch ends the particle for every kind, including an unknown one. That line must be reached on every path, otherwise a silent effect would run again on the next frame, and a silent heal or an unknown kind would linger indefinitely.

The catalog builds this class with a plain parameterless constructor and keeps that object in its particle table, so one instance probably serves every deferred effect. The helpers are therefore static and private and hold no state; everything they need comes in as arguments. The constants and the signature of Update stay as they are, so whatever creates these particles needs no change. The comments that describe the old behaviour, in the header and beside each branch, have to change with it.

A test should pin the outcome per kind after expiry: the capped heal announcing 10, the full-health and dying heals spawning nothing, 2.9 followers announcing 2, and 0.5 followers adding and announcing nothing. It should check that mana, followers and cash with no player give no message, and no sound for the latter two, that level-up still announces itself with a size of zero, and that cash of 2.5 gives 250. Every one of those cases should also assert that p.exists is false, because the silent paths are where a forgotten removal would hide.

@@ -2,8 +2,10 @@
  * A timer that applies a delayed effect to its owner character once its frame countdown expires,
  * then removes itself. flags picks the kind of effect from the constants below, and size carries
  * the amount. On expiry, Update looks up the owner character and that character's Player and
- * applies the effect. It then spawns a floating message above the owner: HIT_MSG with an image
- * chosen per kind, or MONEYMSG for cash. The particle is removed on that same pass.
+ * applies the effect. If the effect took hold, it also spawns a floating message above the owner
+ * with the amount that was applied: HIT_MSG with an image chosen per kind, or MONEYMSG for cash.
+ * An effect that could not be applied gives no message and no sound. Level-up always announces
+ * itself. The particle is removed on that same pass either way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,13 +66,12 @@
             }
 
             Character owner = Game1.character[p.owner];
-            // player may be null. The MP, FOLLOWERS and CASH branches skip their effect in that
-            // case, but still show the message or sound.
+            // player may be null. The MP, FOLLOWERS and CASH branches have no one to give their
+            // amount to in that case, so they show no message and play no sound.
             Player player = Game1.gamerPlayerMap.GetPlayer(owner);
 
-            // image stays 0 for an unknown kind and for HP on a dying owner; a HIT_MSG is still
-            // spawned either way.
-            int image = 0;
+            // Each branch announces its own result, and only if there is one. An unknown kind
+            // matches no branch and just ends the particle.
             switch (p.flags)
             {
 
@@ -79,6 +80,11 @@
                         // if owner is alive
                         if (owner.dyingFrame <= 0)
                         {
+                            // The gain is limited by the room left below the maximum. It is worked
+                            // out up front so that an unclamped heal reports exactly p.size.
+                            float room = owner.GetMaxHP() - owner.hp;
+                            float gained = MathHelper.Min(p.size, room);
+
                             // add health
                             owner.hp += p.size;
 
@@ -86,9 +92,10 @@
                             if (owner.hp > owner.GetMaxHP())
                                 owner.hp = owner.GetMaxHP();
 
-                            // The message shows p.size, not the amount actually gained after
-                            // clamping; for example, hp 90 of 100 plus 25 still shows 25.
-                            image = 6;
+                            // For example, hp 90 of 100 plus 25 shows 10. At full health nothing
+                            // is gained, so nothing is shown.
+                            if (gained != 0)
+                                ShowAmount(owner, gained, 6);
                         }
                     }
                     break;
@@ -96,32 +103,37 @@
                 case Deferred.MP:
                     {
                         if (player != null)
+                        {
                             player.magic.UseMP(owner, p.size);
 
-                        image = 7;
+                            ShowAmount(owner, p.size, 7);
+                        }
                     }
                     break;
 
                 case Deferred.FOLLOWERS:
                     {
-                        // The amount is truncated, so a size of 2.9 adds 2 followers.
+                        // The amount is truncated, so a size of 2.9 adds 2 followers and shows 2.
+                        // A size that truncates to 0 adds no one and stays silent.
                         int followersToAdd = (int)p.size;
-                        if (player != null)
+                        if (player != null && followersToAdd != 0)
+                        {
                             player.squiddlus.AddFollower(owner, true, followersToAdd);
 
-                        image = 8;
+                            Sound.PlaySpre(9);
 
-                        Sound.PlaySpre(9);
+                            ShowAmount(owner, followersToAdd, 8);
+                        }
                     }
                     break;
 
                 case Deferred.LEV_UP:
                     {
-                        // Level-up changes no state here; it only picks the image and plays a
-                        // sound.
-                        image = 9;
+                        // Level-up changes no state here, so there is no result to check. It
+                        // always plays its sound and shows p.size as given.
+                        Sound.PlaySpre(10);
 
-                        Sound.PlaySpre(10);
+                        ShowAmount(owner, p.size, 9);
                     }
                     break;
 
@@ -129,24 +141,50 @@
                     {
                         float cash = p.size;
                         if (player != null)
+                        {
                             player.AddCash(cash);
 
-                        // The cash message gets cash*100 as its size and image 0. This branch
-                        // returns right after, so no HIT_MSG follows.
-                        Game1.pMan.AddParticle(ParticleCatalog.MONEYMSG, new Vector3(owner.loc.X + Rand.GetRandomFloat(-30, 30), owner.loc.Y + 50, owner.loc.Z + 200 + Rand.GetRandomFloat(0, 50)), Rand.GetRandomVec3(-10, 10, 0, 0, 90, 100), cash * 100, 0, image, owner.ID);
+                            // Cash has its own message, which gets cash*100 as its size and
+                            // image 0.
+                            Game1.pMan.AddParticle(ParticleCatalog.MONEYMSG, MessageLoc(owner), MessageTraj(), cash * 100, 0, 0, owner.ID);
 
-                        Sound.PlaySpre(11);
-
-                        p.exists = false;
+                            Sound.PlaySpre(11);
+                        }
                     }
-                    return;
+                    break;
             }
 
-            // The message starts 50 along Y from the owner, 200 to 250 above it, with a random X
-            // offset of ±30, and carries the amount as its size.
-            Game1.pMan.AddParticle(ParticleCatalog.HIT_MSG, new Vector3(owner.loc.X + Rand.GetRandomFloat(-30, 30), owner.loc.Y +50, owner.loc.Z + 200 + Rand.GetRandomFloat(0,50)), Rand.GetRandomVec3(-10, 10, 0, 0, 90, 100), p.size, 0, image, owner.ID);
+            // Every kind ends here, whether or not it had an effect.
+            p.exists = false;
+        }
 
-            p.exists = false;
+
+        /// <summary>
+        /// Spawns the HIT_MSG above the owner. amount is what was applied and becomes the size of
+        /// the message; image is the picture for the kind.
+        /// </summary>
+        private static void ShowAmount(Character owner, float amount, int image)
+        {
+            Game1.pMan.AddParticle(ParticleCatalog.HIT_MSG, MessageLoc(owner), MessageTraj(), amount, 0, image, owner.ID);
+        }
+
+
+        /// <summary>
+        /// A message starts 50 along Y from the owner, 200 to 250 above it, with a random X offset
+        /// of ±30.
+        /// </summary>
+        private static Vector3 MessageLoc(Character owner)
+        {
+            return new Vector3(owner.loc.X + Rand.GetRandomFloat(-30, 30), owner.loc.Y + 50, owner.loc.Z + 200 + Rand.GetRandomFloat(0, 50));
+        }
+
+
+        /// <summary>
+        /// A message drifts upward with a slight random sideways motion.
+        /// </summary>
+        private static Vector3 MessageTraj()
+        {
+            return Rand.GetRandomVec3(-10, 10, 0, 0, 90, 100);
         }
     }
 }
